A role built from a site barrier or an owned hero carries wrong or missing combat values. A barrier has no ult, yet its max cooldown reads 0 rather than the documented -1, so the map treats it as having a cooldown to show. An owned hero has equipped skills, but its weapon skill and both ranges stay empty, and its attack type, animation name and script are never filled from its data. Both kinds should carry these values under the same rules as a role from a combat start message. Combat-start roles must keep their present values.

The class has three ways to build a role, and they disagree about which combat values get filled. The combat start version looks up the weapon, stunt and ult skills and derives weaponSkill, range1, range2 and maxCd from them. The owned hero version derives only maxCd. The barrier version ends by setting the script and returning, with none of the four touched.

For barriers the omission produces a wrong value, not just an empty one. The comment on maxCd promises -1 when the role has no ult skill, but maxCd is a plain int field, so a barrier leaves its Initialize with 0. Zero is a legal cooldown, which means the field claims an ult that the barrier does not have.

That matters on screen. SpriteComponent switches its cooldown text on when vo.maxCd >= 0, so a barrier drawn through it passes the test and displays a cooldown that means nothing. The view's condition is right; the value handed to it is wrong, so the repair belongs where the role is built.

For owned heroes the gap is wider. The comment on range1 and range2 openly says that only the combat Initialize sets them, so a hero with a weapon skill still reports a range of 0 and a null weaponSkill. The skills needed are already there: the same method searches SkillVos for an ult just after setting weaponType. It simply stops after the one lookup.

The same method also reads the hero's resource for the head icon and the portrait, and the weapon's resource for the weapon icon, but takes neither the animation name nor the script, and ignores the weapon's attack type. FigureScript copies attackType and range1 from the role, and SpriteComponent builds its script and its skeleton asset name from it, so an owned hero's role is not fit to be drawn as a figure today.

One cause sits behind the skill half of this: the derivation is written out inside one overload and partly repeated in another, while the third has nothing. I could paste the missing lookups into the hero version and assign -1 in the barrier version, but that would leave three separate statements of one rule, and that is how they drifted apart. I prefer a single private method, InitSkillStats, which takes a list of skills and sets all four values, with every Initialize calling it.

Another option is to give maxCd a field initializer of -1. It would cure barriers with very little code, but it would also change the value on a role made through the public parameterless constructor, and I don't know that nobody relies on that. It would do nothing for the hero ranges either. Setting the value where the role is built keeps the effect to the roles that are actually wrong.

For a barrier I pass an empty list. The searches then find nothing, weaponSkill is null, both ranges are 0 and maxCd is -1. The barrier needs no branch of its own, and the shared method needs no special case for it. I deliberately leave the barrier's SkillVos alone, because some reader may distinguish between an unset list and an empty one, and the cooldown problem does not require touching it.

Take a barrier first. Under the present lines its maxCd is 0, and 0 >= 0 is true, so the cooldown text is active. With the new call maxCd is -1, the comparison is false and the text goes away. Its ranges are 0 before and after, and its weaponSkill is null in both cases.

Now take an owned hero with a weapon skill of range 1, a stunt of range 2 and an ult whose maxCD is 4. Today the role ends up with weaponSkill null, range1 0, range2 0 and maxCd 4. Afterwards weaponSkill is the weapon skill, range1 is 1, range2 is 2 and maxCd is still 4. If that hero has no stunt equipped, range2 is 0, and if it has no ult, maxCd is -1 as it already is now. The range presumably comes from the skill table when a SkillVO is made from an equipped skill, and that is worth a quick check.

Combat start roles must not shift. The shared method keeps the same Find calls on the same constants, so the first skill of a type still wins when there are several, and the fallbacks of 0 and -1 are the same. The worked example in the existing comment, weapon range 2 and stunt range 3 without an ult giving 2, 3 and -1, stays true, so I carry it over to the method that now owns the rule.

For the hero's appearance data I keep the existing check that the resource is not null and fill animationName, script and attackType inside it. Attack type strictly belongs to the weapon and not to the resource, but today roleWeapon is read only when the resource exists. Reading it outside that check could make a hero without a resource fail where it currently builds. Such a hero keeps the defaults for these fields, as it already does for its icons, and without an animation name it could not be drawn anyway.

Callers will notice the extra data. HeroMergeConfirmView builds its role from an owned hero, and that role will now carry ranges, an attack type, an animation name and a script that used to be unset. It is probably only shown as hero details there, so I expect no visible difference, but that screen deserves a look. The comments on the ranges and on maxCd need rewording too, since the first becomes false and the second should say what applies to barriers.

Tests should pin each path separately. A barrier should give maxCd -1, ranges of 0 and no weapon skill. An owned hero should give ranges matching its equipped weapon and stunt, the ult's cooldown or -1, and the attack type, animation name and script from its hero data. A combat start role with two weapon skills of different range should still take the first, which guards the shared lookup against a later rewrite that picks the last or the largest.

@@ -13,8 +13,8 @@
 	public int x;
 	public int y;
 	/// <summary>
-	/// Set only by the combat Initialize: range1 from the weapon skill, range2 from the stunt
-	/// skill, 0 when that skill is absent.
+	/// Set by every Initialize: range1 from the weapon skill, range2 from the stunt skill, 0 when
+	/// that skill is absent. Barriers have no skills, so both are 0 for them.
 	/// </summary>
 	public int range1{ get; private set; }
 	public int range2{ get; private set; }
@@ -24,7 +24,8 @@
 	public string animationName;
 	public int cd;
 	/// <summary>
-	/// -1 when the role has no ult skill, otherwise that skill's max cooldown.
+	/// -1 when the role has no ult skill, otherwise that skill's max cooldown. Always -1 for
+	/// barriers, because 0 or more means that there is a cooldown to show.
 	/// </summary>
 	public int maxCd;
 	public int attackUp{ get; private set;}
@@ -80,14 +81,7 @@
 		roleVO.weaponIcon = roleWeapon.resource.icon1;
 		roleVO.weaponType = figureVO.weapon;
 		roleVO.SkillVos = InitSkillVos (initRole.skills);
-		// Find returns the first match, so only the first skill of a type sets its range. Example:
-		// weapon range 2, stunt range 3 and no ult give range1 2, range2 3 and maxCd -1.
-		roleVO.weaponSkill = roleVO.SkillVos.Find(skillVO => { return skillVO.type == CombatConstant.SKILL_TYPE_WEAPON;});
-		roleVO.range1 = roleVO.weaponSkill == null ? 0 : roleVO.weaponSkill.range;
-		var skillRangeVO2 = roleVO.SkillVos.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_STUNT;});
-		roleVO.range2 = skillRangeVO2 == null ? 0 : skillRangeVO2.range;
-		var ultSkill = roleVO.SkillVos.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_ULT;});
-		roleVO.maxCd = ultSkill == null ? -1 : ultSkill.maxCD;
+		roleVO.InitSkillStats(roleVO.SkillVos);
 		return roleVO;
 	}
 
@@ -111,6 +105,9 @@
 		roleVo.weaponIcon = "lucid";
 		roleVo.name = Game.LOC_TEXT ("BATTLE_TEXT_21");
 		roleVo.script = resource.script;
+		// A barrier has no skills: the empty list leaves it without a weapon skill, with both
+		// ranges 0 and with maxCd -1, so that no cooldown is shown for it.
+		roleVo.InitSkillStats(new List<SkillVO>());
 		return roleVo;
 	}
 
@@ -128,6 +125,33 @@
 		return vos;
 	}
 
+	/// <summary>
+	/// Sets weaponSkill, range1, range2 and maxCd from the given skills. All three Initialize
+	/// overloads go through here, so these values follow the same rules for every role. A role
+	/// without skills passes an empty list.
+	/// </summary>
+	/// <remarks>
+	/// Find returns the first match, so only the first skill of a type counts. Example: weapon
+	/// range 2, stunt range 3 and no ult give range1 2, range2 3 and maxCd -1.
+	/// </remarks>
+	private void InitSkillStats(List<SkillVO> skills)
+	{
+		weaponSkill = skills.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_WEAPON;});
+		var stuntSkill = skills.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_STUNT;});
+		var ultSkill = skills.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_ULT;});
+		range1 = GetSkillRange(weaponSkill);
+		range2 = GetSkillRange(stuntSkill);
+		maxCd = ultSkill == null ? -1 : ultSkill.maxCD;
+	}
+
+	/// <summary>
+	/// Range of a skill looked up by type, 0 when the role does not have that skill.
+	/// </summary>
+	private static int GetSkillRange(SkillVO skillVO)
+	{
+		return skillVO == null ? 0 : skillVO.range;
+	}
+
 	public static RoleVO Initialize (ActorHero actorHero)
 	{
 		var hero = actorHero.GetHero();
@@ -138,10 +162,17 @@
 		roleVO.name = hero.name;
 		roleVO.title = hero.title;
 		roleVO.description = hero.description;
-		if (hero.resource != null) {
-			roleVO.headIcon = hero.resource.icon1;
-			roleVO.weaponIcon = hero.roleWeapon.resource.icon1;
-			roleVO.tachie = hero.resource.image;
+		// Same figure data as the combat Initialize takes, so that this role can be drawn too. A
+		// hero without a resource keeps the defaults for all of it.
+		var resource = hero.resource;
+		if (resource != null) {
+			roleVO.script = resource.script;
+			roleVO.headIcon = resource.icon1;
+			roleVO.tachie = resource.image;
+			roleVO.animationName = resource.animation;
+			var roleWeapon = hero.roleWeapon;
+			roleVO.attackType = roleWeapon.attackType;
+			roleVO.weaponIcon = roleWeapon.resource.icon1;
 		}
 		roleVO.star = actorHero.star;
 		roleVO.grade = actorHero.grade;
@@ -160,8 +191,7 @@
 		roleVO.nextExp = actorHero.nextExp;
 		roleVO.color = hero.color;
 		roleVO.weaponType = hero.weapon;
-		var ultSkill = roleVO.SkillVos.Find(skillvo => { return skillvo.type == CombatConstant.SKILL_TYPE_ULT;});
-		roleVO.maxCd = ultSkill == null ? -1 : ultSkill.maxCD;
+		roleVO.InitSkillStats(roleVO.SkillVos);
 		// Reassigns max hp from attribute record 11, the same record the base constructor reads
 		// for hp.
 		var attribute = DataHelper.GetRoleAttribute(11);
